Each hourly cleanup of the chart-image temp directory reads the whole directory six times, once per file type, and builds a complete result list each time before deleting anything. On a busy server this folder can hold a great many files, so most of that disk work is repeated. A pass should read the directory only once, while still removing the same kinds of files at the same three-hour age limit.

CleanTempDirectories loops over six wildcard patterns and calls RemoveFiles for each one. RemoveFiles then calls GetFiles, which has to walk every entry in the directory to find the matches and returns them as a finished array. With 10,000 files in the folder, a pass walks about 60,000 entries even when nothing is old enough to delete. The loop also reads DateTime.Now again for every matched file, though the age limit is the same for all of them. The repeated listing is the real cost, and it grows with the directory.

I want one listing per pass, with the file type decided in memory. Keeping the patterns and only swapping GetFiles for EnumerateFiles would drop the arrays but still walk the directory six times, so it misses the main cost. EnumerateFiles without a pattern hands over entries as they are found, and a cheap test on the extension replaces the wildcard. The time limit becomes one DateTime worked out before the loop.

The delicate part is what the wildcards match. On .NET Framework, a pattern with a three-letter extension is documented to return longer extensions that begin with it as well, so "*.jpg" can return chart.jpgx and "*.svg" can return chart.svgz. An exact comparison would quietly leave such files behind, so I compare the start of the extension, ignoring case. That makes a separate entry for svgz unnecessary. The documented behaviour comes from Windows short file names, so on a volume where those are switched off, a name like chart.jpgx is probably skipped today and would now be removed once it is old enough. For a temp directory I accept that.

The age rule keeps its strict boundary. For a pass at 13:00, chart.png written at 09:00 is 240 minutes old today, and 240 > 180 deletes it; with the new lines the limit is 10:00, and 09:00 is earlier, so it is deleted too. A file written at exactly 10:00 gives 180 > 180 today and is kept, and it is not earlier than 10:00 afterwards, so it is still kept. A file that crosses the limit while a pass is running now waits for the next one. I stay with local time on both sides, as now. For notes.txt, no pattern matches today and no prefix matches afterwards; I test the extension first, so the write time of unrelated files is never read.

Deletion now happens while the listing is still open, in directory order instead of type by type. A failure on one file is still caught and logged inside the loop, and a failure of the listing itself still reaches the catch in CleanTempDirectories. Global.asax.cs only calls Start and Stop, so nothing changes there. A test should fill a folder with old and fresh files of each type, an upper-case .PNG, an .svgz and a .txt, and check that only the old image and log files disappear.

@@ -3,8 +3,8 @@
  * Start copies the directory path from Constants.PhysicalChartImagesPathNS into a static field and
  * launches DoWork. DoWork waits five seconds, then alternates one cleanup pass with an hour of
  * one-second sleeps. Stop clears _isRunning, which both the outer loop and the sleep loop test, so
- * the worker usually ends within a second. Each pass works through six file patterns and deletes
- * matches last written more than three hours ago.
+ * the worker usually ends within a second. Each pass lists the directory once and deletes the image
+ * and log files last written more than three hours ago.
  */
 using System;
 using System.IO;
@@ -84,8 +84,10 @@
 
         #region Utility
 
-        private static readonly string[] FileSearchPatterns = {
-            "*.jpg", "*.gif", "*.png", "*.svg", "*.svgz", "*.log"
+        // Compared with the start of a file's extension, as Windows does for a three-letter wildcard
+        // such as "*.jpg". ".svg" therefore covers ".svgz" as well.
+        private static readonly string[] FileExtensionPrefixes = {
+            ".jpg", ".gif", ".png", ".svg", ".log"
                                      };
         private static void CleanTempDirectories()
         {
@@ -95,11 +97,8 @@
                 // hour later.
                 if (Directory.Exists(_configTempDir))
                 {
-                    foreach (string searchPattern in FileSearchPatterns)
-                    {
-                        // 3 is the age limit in hours, which RemoveFiles turns into 180 minutes.
-                        RemoveFiles(_configTempDir, searchPattern, 3);
-                    }
+                    // 3 is the age limit in hours.
+                    RemoveFiles(_configTempDir, 3);
                 }
             }
             catch (Exception error)
@@ -108,19 +107,31 @@
             }
         }
 
-        private static void RemoveFiles(string directoryPath, string searchPattern, int hoursOld)
+        private static bool HasCleanableExtension(FileInfo file)
         {
-            int minutesOld = hoursOld * 60;
+            string extension = file.Extension;
+            foreach (string prefix in FileExtensionPrefixes)
+            {
+                if (extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveFiles(string directoryPath, int hoursOld)
+        {
+            // Local time, like LastWriteTime below. One limit serves the whole pass.
+            DateTime oldestToKeep = DateTime.Now.AddHours(-hoursOld);
             DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
-            foreach (FileInfo fi in dirInfo.GetFiles(searchPattern))
+            // The directory is read once, and files are handled as they are found.
+            foreach (FileInfo fi in dirInfo.EnumerateFiles())
             {
                 try
                 {
-                    // Age is measured from the local LastWriteTime to local now. A file written at
-                    // 09:00 is 240 minutes old at 13:00 and is deleted, because 240 > 180. A
-                    // failure on one file is logged and the loop moves on to the next file.
-                    double fileAgeMinutes = DateTime.Now.Subtract(fi.LastWriteTime).TotalMinutes;
-                    if (fileAgeMinutes > minutesOld)
+                    // With a limit of 3 hours, a pass at 13:00 deletes a file written at 09:00,
+                    // because that is before 10:00. A failure on one file is logged and the loop
+                    // moves on to the next file.
+                    if (HasCleanableExtension(fi) && fi.LastWriteTime < oldestToKeep)
                         fi.Delete();
                 }
                 catch (Exception error)
